A catalogue slot given a non-negative index and a mode that is neither hero nor item is drawn half-finished: its border comes on, but the picture and border style are left over from the slot's previous use. Tapping it does nothing, so it looks like a real entry that is broken. Such a slot should look and behave like any other empty slot. Drawing and tapping should also share one rule for what counts as empty, and the repeated placeholder and popup-opening steps should each exist once. Hero, item and negative-index slots must stay as they are.

The slot takes an index and a mode in onUpdate, stores both, and draws itself from them; onClick later reads the stored pair and decides which popup to open. Mode 0 is a hero and mode 1 is an item, and a negative index means there is nothing to show. The weak spot is a non-negative index with any other mode. Nothing in onUpdate treats that as a case of its own, and the comment above the hero check admits as much: the border stays visible with the sprite and height of its previous use.

The cause is the order of the checks. The only early return is the one for a negative index. Once past it, the border is switched on unconditionally, and only then does the code ask whether the mode is 0 or 1. If neither matches, nothing further runs, so the avatar and class icon keep whatever state they had and the border is active on top of them. The slots are reused by a pool, so that leftover state is probably a different entry altogether.

Take a slot that last showed a hero and now receives onUpdate(5, 2). At present 5 passes the negative check, the border is activated, and neither branch matches 2. The slot still shows the old hero's head and class icon, with a border 125 high. A tap reaches onClick, where 5 is not negative, so the guard lets it through; mode 2 then matches neither popup branch and nothing opens. The player sees a hero that refuses to open. If the same slot was empty before, the picture is different but just as wrong: the placeholder avatar reappears with a stale border around it.

With the new rule the same call stores 5 and 2, and isEmpty returns true because the mode is neither MODE_HERO nor MODE_ITEM. showEmpty hides the class icon and the border and sets the item_none sprite, then onUpdate returns before the border is switched on. A tap finds isEmpty true again and returns. What the slot shows and what it does now agree, whatever it was used for earlier.

The normal empty case comes out exactly as it does now. For onUpdate(-1, 0) and onUpdate(-1, 1) the present code has two branches, one for mode 0 and one for everything else, and both hide the same two objects and load the same Image/Common/item_none sprite. The mode makes no difference there, so one showEmpty can replace both. I also fold the second check for a negative index, which exists only to return, into the first.

I want the emptiness test in one method instead of widening the condition in onUpdate alone. onClick has its own index check, and today the two methods each hold a partial idea of what a slot contains. If only the drawing side learned about unknown modes, tapping would still do nothing, but only because it falls through two branches, not because anybody decided it. Asking the same question in both places makes that outcome deliberate, and it keeps a later change to the rule from reaching one method and missing the other.

isEmpty reads the stored fields and takes no arguments, which makes the order inside onUpdate matter: mode and index have to be assigned before the check. They already are, and the existing comment there says the values are stored before the empty-slot return for onClick's benefit. That order now serves both readers. When drawing, the stored values are the same as the parameters, so the branches can go on testing iMode.

An enum for the mode would be the tidier type, but mode is a public int field and onUpdate takes an int, so switching the type could disturb callers and probably the values saved in prefabs. Two private constants name the values without touching either. Being constants, they are not serialized by Unity, so the inspector sees nothing new. I also considered putting a final else after the item branch to draw the placeholder. That would have to undo the border activation a few lines above it, and it would leave onClick with its separate rule.

The popup branches share a smaller version of the same problem. Both load a prefab and attach it under the current UICamera with identical calls, differing only in the resource path. I move those two steps into openPopup, which takes the full path and returns the created GameObject. Keeping the whole path at each call site means a search for the prefab still lands on the branch that uses it. What happens afterwards has to stay apart, since the hero popup is filled through initData and the item popup through its own onUpdate, so openPopup deliberately knows nothing about the popup component.

Compatibility is mostly a matter of leaving the surface alone. Catalogue_scene fetches this component from a GameObject, receives arrays of it in disableItem, and halves the avatar's height when working out a size. None of that is affected, because the public members keep their names and types and showEmpty assigns the avatar's sprite just as the old empty branches do, without setting its height. A caller would notice a difference only if it passes some mode besides 0 and 1 with a non-negative index.

A test should start from a slot that has just drawn a hero, call onUpdate(5, 2), and check that the border and class icon are inactive and the avatar holds the placeholder. Starting from a used slot matters, because a fresh one may hide the leftover state. It should then call onClick and confirm that no child is added under the camera. Drawing a valid hero into that slot next should bring the border and icon back, which shows that the empty state does not stick.

The remaining checks guard what must not move. A negative index with mode 0, and again with mode 1, should give the placeholder and no popup. Index 0 deserves its own case in both modes, since the rule is strictly below zero and 0 must still draw and open an entry. Finally, a tap on a valid hero and on a valid item should each create one popup from its own path, filled with the entry that was drawn.

@@ -8,6 +8,10 @@
 
 public class Catalogue_item : MonoBehaviour, weldarel.iSVIPool
 {
+	// Values of mode. Any other value makes the slot an empty one.
+	private const int MODE_HERO = 0;
+	private const int MODE_ITEM = 1;
+
 	public int svItemIndex { get; set; }
 
 	public int index = 0;
@@ -19,8 +23,8 @@
 
 	
 	/// <summary>
-	/// A negative index is an empty slot showing a placeholder; mode 0 means hero and mode 1 means
-	/// item.
+	/// Mode 0 means hero and mode 1 means item. A negative index or any other mode is an empty slot
+	/// showing a placeholder.
 	/// </summary>
 	public void onUpdate(int iIndex, int iMode) {
 		// Both values are stored before the empty-slot return, so onClick later sees the negative
@@ -28,30 +32,14 @@
 		mode = iMode;
 		index = iIndex;
 		
-		if(iIndex < 0) {
-			if(iMode == 0) {
-                heroIcon.gameObject.SetActive(false);
-                border.gameObject.SetActive(false);
-                avatar.sprite2D = weldarel.util.Util.createSprite ("Image/Common/item_none");
-
-            }
-            else {
-                heroIcon.gameObject.SetActive(false);
-                border.gameObject.SetActive (false);
-                avatar.sprite2D = weldarel.util.Util.createSprite ("Image/Common/item_none");
-
-            }
-		}
-		
-		if(iIndex < 0) {
+		if(isEmpty()) {
+			showEmpty();
 			return;
 		}
 
         // Reused pool items may have had the border hidden as an empty slot, so it is shown again.
         border.gameObject.SetActive(true);
-        // A mode other than 0 or 1 leaves the border visible with the sprite and height from its
-        // previous use.
-        if (iMode == 0) {
+        if (iMode == MODE_HERO) {
 			heroIcon.gameObject.SetActive(true);
 			avatar.sprite2D =weldarel.util.Util.createSpriteHeroHead(iIndex);
 			
@@ -63,7 +51,7 @@
             border.height =  125;
             
         }
-		else if(iMode == 1) 
+		else if(iMode == MODE_ITEM) 
         {
 			heroIcon.gameObject.SetActive(false);
 			avatar.sprite2D =weldarel.util.Util.createSpriteItem(iIndex);
@@ -77,22 +65,21 @@
 	}
 	
 	/// <summary>
-	/// Empty slots open no popup.
+	/// Empty slots open no popup. The check is the one onUpdate draws by, so a slot showing the
+	/// placeholder never reacts to a tap.
 	/// </summary>
 	public void onClick() {
-		if(index < 0) {
+		if(isEmpty()) {
 			return;
 		}
 
-		if(mode == 0) {
-			Object prefab =  Resources.Load("Prefabs/NGUI/EquipScene/PopupHeroInfor", typeof(Object));
-			GameObject go = NGUITools.AddChild(UICamera.currentCamera.gameObject, (GameObject)prefab);
+		if(mode == MODE_HERO) {
+			GameObject go = openPopup("Prefabs/NGUI/EquipScene/PopupHeroInfor");
 			PopupHeroInfo popupHeroInfo = go.GetComponent<PopupHeroInfo>();
 			popupHeroInfo.initData(weldarel.database.GGDataBase.getInstanse().getHero(index));
 		}
-		else if(mode == 1) {
-			Object prefab =  Resources.Load("Prefabs/NGUI/EquipScene/PopupItemInfor", typeof(Object));
-			GameObject go = NGUITools.AddChild(UICamera.currentCamera.gameObject, (GameObject)prefab);
+		else if(mode == MODE_ITEM) {
+			GameObject go = openPopup("Prefabs/NGUI/EquipScene/PopupItemInfor");
 			
 			weldarel.model.ItemModel item = weldarel.database.GGDataBase.getInstanse().getItem(index);
 			
@@ -101,4 +88,25 @@
 			popup.onUpdate(item);
 		}
 	}
+
+	/// <summary>
+	/// Reads the stored index and mode, so onUpdate has to set both before calling it.
+	/// </summary>
+	private bool isEmpty() {
+		return index < 0 || (mode != MODE_HERO && mode != MODE_ITEM);
+	}
+
+	private void showEmpty() {
+		heroIcon.gameObject.SetActive(false);
+		border.gameObject.SetActive(false);
+		avatar.sprite2D = weldarel.util.Util.createSprite ("Image/Common/item_none");
+	}
+
+	/// <summary>
+	/// Creates the popup under the current UI camera; the caller fills it with its entry.
+	/// </summary>
+	private GameObject openPopup(string iPath) {
+		Object prefab = Resources.Load(iPath, typeof(Object));
+		return NGUITools.AddChild(UICamera.currentCamera.gameObject, (GameObject)prefab);
+	}
 }
